When the automatic restart as administrator does not produce an elevated Viewer, the caller only gets `false`. It cannot tell what happened. The user may have pressed "No" at the UAC prompt, the executable may be missing, or the start may have failed for another reason.

Because of this, the viewer shows "Автоматический перезапуск не удался" even when the user simply declined the prompt. That message is misleading.

The restart should report its outcome, so a declined prompt gets its own short hint and real failures keep the manual-restart hint. Existing boolean callers must behave exactly as they do now.

The elevated relaunch in `TryRestartAsAdministrator` has three ways to end without an elevated process. First, the executable path does not exist, which is the `File.Exists` check. Second, the shell start throws `Win32Exception` with native code 1223, which the code itself comments as the user cancelling the UAC prompt. Third, anything else throws, or `Process.Start` hands back null. All three collapse into the same `false`. The method already knows which case it is in, since it even has a dedicated `catch` for the cancellation, and then throws that knowledge away.

The only failure text the class offers is `HostInfoRestartFailedText`. That text says the automatic restart failed and tells the user to close the Viewer and start it again via "Запуск от имени администратора". The code that shows this hint probably takes any `false` from the restart and displays it. For a user who deliberately clicked "No", that is the wrong message. Nothing failed; they declined. Sending them through a manual right-click relaunch they just refused is noise.

The fix I want is an outcome instead of a bare bool. It needs four values: started, cancelled at the prompt, executable not found, and failed for any other reason. I also want a small mapping from that outcome to the host info hint. A declined prompt gets a new, gentler text that explains the consequence for the remote user and invites them to confirm next time or start elevated by hand. The other two failures keep the existing manual-restart text unchanged. A successful start maps to no hint at all, because the caller is about to shut this instance down anyway.

I considered a few alternatives. An `out` parameter on the existing method would change its signature, or add a try-style overload that reads oddly next to the existing one. Letting exceptions escape would push the 1223 knowledge into every caller. A second bool like "wasCancelled" does not scale to the missing-executable case, which is genuinely different from a generic failure.

A small enum at namespace level, next to the class, reads naturally at call sites and switches cleanly. The class is `internal` and so is the enum, so a `public` member of the internal class returning it is consistent.

`TryRestartAsAdministrator` has to stay exactly as it is for anyone already calling it. I turn it into a one-line delegation: it returns true only when the new method reports started. Every path that returned true before, which is a non-null process, still returns true. Every path that returned false before now produces one of the other three outcomes, which compare unequal to started. So the boolean contract is unchanged.

I deliberately do not add an "already elevated" outcome that would skip the launch. Today, calling the restart from an elevated instance simply starts another elevated copy and returns true. Short-circuiting that would change what the boolean method does, and nothing in the task asks for it.

The new method keeps the body of the old one: the same path fallback to `ZenroTec.Viewer.exe` in `AppContext.BaseDirectory`, the same argument rebuild through `QuoteCommandLineArgument`, the same `runas` verb with `UseShellExecute`, and the same working directory. Only the return statements change.

The null-process case deserves a thought. With shell execute, a null return means there is no handle to a newly started process. The old code treated that as false, so I map it to failed rather than started. The existing comment already says the returned process is only checked for null and then disposed, and that stays true.

The magic 1223 in the exception filter becomes a named private constant for ERROR_CANCELLED. The cancellation outcome is now a first-class result, and a bare number in the filter is easy to mistype when someone touches this again. The value is identical, so the filter catches exactly the same exceptions as before. The generic `catch` still swallows everything else, now as failed.

Concretely, take a user on a standard token who clicks the restart and then presses "No". `Process.Start` throws `Win32Exception` with `NativeErrorCode` 1223. Today that yields `false`, and the caller most likely shows "Автоматический перезапуск не удался…". With the change, the new method returns cancelled, the mapping yields the new cancellation hint, and `TryRestartAsAdministrator` still returns false.

A second case: `Environment.ProcessPath` is null and no `ZenroTec.Viewer.exe` sits in the base directory. Today the result is `false`. Now it is executable-not-found, which maps to the unchanged failed text, while the boolean method again gives false. A successful launch gives started, a null hint, and true, the same as today.

Other things have to stay accurate too. The header comment of the file currently says `TryRestartAsAdministrator` starts the elevated copy and leaves shutdown to the caller. I rewrite it to describe the outcome-returning method, the four cases, and the boolean reduction, while keeping the point about shutdown. The doc comment on the boolean method still holds as written.

None of the capture members change. `UacCaptureEnabled`, `ResolveHostCaptureSessionMode`, `ResolveCaptureBackendForHost` and `IsRunningAsAdministrator`, which the capture session and launch services use, keep their signatures and behaviour. The new text constant is added after the existing two, and neither existing string is touched.

Tests should pin down several things. The mapping should return null for started, the cancellation text for cancelled, and `HostInfoRestartFailedText` for both executable-not-found and failed. The boolean method should be true exactly when the outcome is started. The launch itself is hard to unit-test because it raises a real UAC prompt. What can be asserted cheaply is the mapping table and the fact that the new text is not accidentally the same as the failed text. Callers that want the richer hint can move to the new method and the mapping; the rest keep compiling and behaving as they do.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the viewer may ask the host for secure-desktop capture, and can relaunch the
  * viewer elevated. Capture support rests entirely on whether the current process has the
- * Administrator role, checked anew each time UacCaptureEnabled is read. TryRestartAsAdministrator
- * starts an elevated copy with the same arguments and leaves shutting down this instance to the
- * caller.
+ * Administrator role, checked anew each time UacCaptureEnabled is read. RestartAsAdministrator
+ * starts an elevated copy with the same arguments and reports whether it started, was cancelled at
+ * the UAC prompt, found no executable or failed otherwise; TryRestartAsAdministrator reduces that to
+ * a bool. Shutting down this instance after a successful start is left to the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,9 @@
 {
 	internal const string UacCaptureBackend = "gdi";
 
+	/// <summary>Win32 error code ERROR_CANCELLED, raised when the user declines the UAC prompt.</summary>
+	private const int ErrorCancelled = 1223;
+
 	/// <summary>Host info overlay text when secure desktop is not visible to the remote user.</summary>
 	internal const string HostInfoWarningText =
 		"Когда Windows запрашивает пароль или подтверждение, удалённый пользователь этого не увидит.";
@@ -24,6 +28,11 @@
 	internal const string HostInfoRestartFailedText =
 		"Автоматический перезапуск не удался. Закройте Viewer и запустите снова: " +
 		"правый клик по ярлыку → «Запуск от имени администратора».";
+
+	/// <summary>Hint shown when the user declined the UAC prompt of the automatic restart.</summary>
+	internal const string HostInfoRestartCancelledText =
+		"Перезапуск от имени администратора отменён. Чтобы удалённый пользователь видел запросы Windows, " +
+		"подтвердите запрос UAC при следующей попытке или запустите Viewer от имени администратора.";
 
 	/// <summary>
 	/// True when the current process is elevated (Administrator).
@@ -65,6 +74,19 @@
 	/// <returns>True when an elevated process was started and the caller should shut down this instance.</returns>
 	public static bool TryRestartAsAdministrator()
 	{
+		return RestartAsAdministrator() == ViewerElevatedRestartResult.Started;
+	}
+
+	/// <summary>
+	/// Restarts the current executable with elevation (one-click UAC), passing on the current arguments,
+	/// and tells apart why no elevated process was started.
+	/// </summary>
+	/// <returns>
+	/// <see cref="ViewerElevatedRestartResult.Started"/> when the caller should shut down this instance;
+	/// otherwise the reason the restart did not happen.
+	/// </returns>
+	public static ViewerElevatedRestartResult RestartAsAdministrator()
+	{
 		try
 		{
 			// Falls back to the expected executable in the app directory when the process path is
@@ -73,7 +95,7 @@
 				?? Path.Combine(AppContext.BaseDirectory, "ZenroTec.Viewer.exe");
 			if(!File.Exists(executablePath))
 			{
-				return false;
+				return ViewerElevatedRestartResult.ExecutableNotFound;
 			}
 
 			// Skips the first command-line element, the executable itself, and requotes the rest
@@ -93,17 +115,31 @@
 				WorkingDirectory = Path.GetDirectoryName(executablePath)
 			});
 
-			return process != null;
+			return process != null ? ViewerElevatedRestartResult.Started : ViewerElevatedRestartResult.Failed;
 		}
-		catch(System.ComponentModel.Win32Exception ex) when(ex.NativeErrorCode == 1223)
+		catch(System.ComponentModel.Win32Exception ex) when(ex.NativeErrorCode == ErrorCancelled)
 		{
 			// User cancelled the UAC prompt.
-			return false;
+			return ViewerElevatedRestartResult.Cancelled;
 		}
 		catch
 		{
-			return false;
+			return ViewerElevatedRestartResult.Failed;
 		}
+	}
+
+	/// <summary>
+	/// Host info hint for a restart outcome: null when the elevated process started, the cancellation
+	/// hint when the UAC prompt was declined, and the manual-restart hint for every other failure.
+	/// </summary>
+	public static string? DescribeRestartResult(ViewerElevatedRestartResult result)
+	{
+		return result switch
+		{
+			ViewerElevatedRestartResult.Started => null,
+			ViewerElevatedRestartResult.Cancelled => HostInfoRestartCancelledText,
+			_ => HostInfoRestartFailedText
+		};
 	}
 
 	/// <summary>
@@ -126,3 +162,19 @@
 		return "\"" + arg.Replace("\"", "\\\"") + "\"";
 	}
 }
+
+/// <summary>Outcome of an attempt to relaunch the Viewer elevated.</summary>
+internal enum ViewerElevatedRestartResult
+{
+	/// <summary>An elevated process was started; the caller should shut down this instance.</summary>
+	Started,
+
+	/// <summary>The user declined the UAC prompt.</summary>
+	Cancelled,
+
+	/// <summary>Neither the process path nor the expected executable in the app directory exists.</summary>
+	ExecutableNotFound,
+
+	/// <summary>The elevated process could not be started for any other reason.</summary>
+	Failed
+}
